The security tests try encryption on one short text only, "你好, text", which never fills a 16-byte AES block. Keys at the ends of the allowed length range are tried only by chance, and the MD5 check uses a single input whose digest has no byte below 0x10. Faults in longer texts, block boundaries or hex padding could pass unnoticed. Please have encryption and character coding checked on texts around and well beyond one block, with line breaks and characters outside the basic plane, encryption also on 1- and 16-character keys, and MD5 on more known digests. Keep every existing check.

The encryption test for the built-in key runs twice, once per LYSimpleType, but both runs use the same literal. In UTF-8 "你好, text" is six bytes of Chinese and six of ASCII, so twelve in all. AES works on 16-byte blocks, which means the Aes run only ever sees one partly filled block. Anything that goes wrong when a text ends exactly on a block, or when a second block has to be joined to the first, is out of reach of this test. The caller's key test repeats the same literal, so it has the same blind spot.

What I want is a single set of texts that every round trip shares. The existing literal stays first in it, so nothing that is checked today is lost. Next to it go ASCII texts of 15, 16 and 17 bytes, which sit just below, on and just above one block. A text with a carriage return and line feed, one with a character that takes a surrogate pair, and 200 repetitions of 好 complete the set. The last is 600 bytes in UTF-8, so it runs over many blocks.

For the built-in key I keep a theory, but feed it every pairing of type and text instead of two inline types. The obvious alternative is to write more inline rows, yet each text would have to be typed twice, and the 200-character one cannot be built by a call inside an attribute. Generated rows also keep each pairing as its own case, so a failure names the type and the text at once. The assertions stay the same three: IsSimple accepts the cipher, Decrypt with the type returns the text, and Decrypt without the type returns it too.

The difference shows on "0123456789abcdef". Today it is never encrypted, and a Decrypt that mishandled a full block would still return "你好, text" correctly and pass. With the wider set, that 16-byte text has to come back unchanged for Normal and for Aes, and the 17-byte one right after it forces a second block.

The caller's key test has a second gap. It asserts that the created key has between 1 and 16 characters, then encrypts with whichever key came out. If the length varies between runs, the ends of the range are covered only by luck; if it does not, they may never both be covered. I keep the created key and add two fixed ones, "k" and a 16-letter key, so both ends are tried each time. Here I loop inside the fact rather than make it a theory, because the neighbouring checks on key creation and on a wrong key have nothing to do with the text and need not run once per text. I also leave the wrong-key assertion on its own literal: what a wrong key does to longer texts is a separate question, and I would not guess at it here.

Character coding is tested in the same narrow way. The 16-symbol alphabet is only seen encoding to and decoding "48 69", where each code has two digits, while the only non-ASCII round trip goes through the default alphabet. The character 你 is 0x4F60, which needs four hex digits, and a carriage return is 0x0D, where a leading zero may or may not be written. I assert only that the text comes back through both alphabets, not the exact codes for the new texts, since the width used for them is not something these lines settle.

For MD5 the weakness is in the sample itself. The digest of "hello" is 5d41402abc4b2a76b9719d911017c592, and its smallest byte is 0x10. A formatter that drops the leading zero of a small byte would therefore print it perfectly. For "a" the digest begins with the byte 0x0c, so such a formatter would give cc175b9c… with 31 digits, where 0cc175b9c0f1b6a831c399e269772661 is expected. "abc" has the byte 0x01 in second place and catches the same fault away from the start.

I also add the well-known digest of eighty digits, 1234567890 repeated eight times, because it is longer than the 64-byte block MD5 consumes. Turning the fact into a theory lets each row carry only the full digest, with the 64-bit expectation taken as its first 16 digits. That is exactly the rule the summary above the test states, and for "hello" it yields 5d41402abc4b2a76, the same value that is asserted today.

All of this rests on behaviour the tests already claim, so I expect the library to satisfy it, though that still has to be checked by running them. If a new case fails, the right response is to look at LYSimple or LYCrypto, not to thin out the texts. The only supporting need is the generic collections namespace, for the type of the generated rows.

@@ -4,6 +4,7 @@
  * must throw LYSecurityException on text it does not accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using OpenApi.Security;
@@ -13,17 +14,28 @@
 {
     public class SecurityTests
     {
+        // The UTF-8 lengths lie below, on and above the 16-byte AES block, and the last runs over many.
+        private static readonly string[] Samples =
+        {
+            "你好, text", "0123456789abcde", "0123456789abcdef", "0123456789abcdefg",
+            "line one\r\nline two", "\U0001F600 text", new string('好', 200)
+        };
+
+        public static IEnumerable<object[]> TypedTexts =>
+            from type in new[] { LYSimpleType.Normal, LYSimpleType.Aes }
+            from text in Samples
+            select new object[] { type, text };
+
         [Theory]
-        [InlineData(LYSimpleType.Normal)]
-        [InlineData(LYSimpleType.Aes)]
-        public void SimpleEncryptsWithItsOwnKey(LYSimpleType type)
+        [MemberData(nameof(TypedTexts))]
+        public void SimpleEncryptsWithItsOwnKey(LYSimpleType type, string text)
         {
             LYSimple simple = new LYSimple();
-            string cipher = simple.Encrypt("你好, text", type);
+            string cipher = simple.Encrypt(text, type);
             Assert.True(simple.IsSimple(cipher));
-            Assert.Equal("你好, text", simple.Decrypt(cipher, type));
+            Assert.Equal(text, simple.Decrypt(cipher, type));
             // Decrypt succeeds without being told the type, for both types.
-            Assert.Equal("你好, text", simple.Decrypt(cipher));
+            Assert.Equal(text, simple.Decrypt(cipher));
         }
 
         [Fact]
@@ -35,8 +47,14 @@
             // 1 to 16.
             Assert.NotEqual(1, Enumerable.Range(0, 4).Select(i => LYSimple.CreateKey(16)).Distinct().Count());
             Assert.InRange(key.Length, 1, 16);
-            string cipher = simple.Encrypt("你好, text", key);
-            Assert.Equal("你好, text", simple.Decrypt(cipher, key));
+            // Fixed keys of 1 and 16 characters try both ends of that range on every run.
+            foreach (string each in new[] { key, "k", "abcdefghijklmnop" })
+            {
+                foreach (string text in Samples)
+                {
+                    Assert.Equal(text, simple.Decrypt(simple.Encrypt(text, each), each));
+                }
+            }
             // Decrypting with a different key does not give back the plaintext.
             Assert.NotEqual("你好, text", simple.Decrypt(simple.Encrypt("你好, text", "secret"), "other"));
         }
@@ -66,18 +84,29 @@
             Assert.Equal("Hi", simple.DecryptCode("48 69", "0123456789ABCDEF"));
             // Non-ASCII text round-trips through the default alphabet.
             Assert.Equal("你好", simple.DecryptCode(simple.EncryptCode("你好")));
+            // Every sample comes back too, through the default alphabet and the 16-symbol one.
+            foreach (string text in Samples)
+            {
+                Assert.Equal(text, simple.DecryptCode(simple.EncryptCode(text)));
+                string code = simple.EncryptCode(text, "0123456789ABCDEF");
+                Assert.Equal(text, simple.DecryptCode(code, "0123456789ABCDEF"));
+            }
         }
 
         /// <summary>
         /// The number is a bit length: 64 keeps the first 16 hex digits of the digest, and 128
         /// keeps all 32.
         /// </summary>
-        [Fact]
-        public void CryptoMD5GivesDigest()
+        [Theory]
+        [InlineData("hello", "5d41402abc4b2a76b9719d911017c592")]
+        // The next two digests hold a byte below 0x10, whose leading zero has to be kept.
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+        public void CryptoMD5GivesDigest(string text, string digest)
         {
-            // md5("hello") = 5d41402abc4b2a76b9719d911017c592
-            Assert.Equal("5d41402abc4b2a76", LYCrypto.MD5.Encrypt("hello", 64));
-            Assert.Equal("5d41402abc4b2a76b9719d911017c592", LYCrypto.MD5.Encrypt("hello", 128));
+            Assert.Equal(digest.Substring(0, 16), LYCrypto.MD5.Encrypt(text, 64));
+            Assert.Equal(digest, LYCrypto.MD5.Encrypt(text, 128));
         }
     }
 }
